When the player wins a level and the new current level is the first one in the strip, because a checkpoint has just been passed, the progress strip does nothing. The current level's marker is set up unselected, ready for an unlock animation that never starts, so the player reaches a checkpoint and sees no highlighted level. Please have that marker reveal itself after such a win, even though there is no earlier marker to complete. The length of this reveal should be adjustable in the inspector separately from the normal one. Ordinary wins, openings without a win and level 0 must look as they do now.

The strip runs from the last passed checkpoint up to the next one, and a win is shown by filling the previous level's marker and then the current one. Two decisions in Init have to agree for that to work. The first is whether the current marker starts out selected. The second is whether the coroutine that would reveal it is started at all. At present they use different conditions, and the gap between them is the problem.

The current marker is configured with a selected flag of !levelWon || i == 0, so any win on a level other than 0 leaves it unselected. The coroutine, however, only starts when levelWon is set and both winned and actual exist. The marker kept as winned is the one just before the current level, and when the current level equals startLevel the span holds no such marker. The marker is then prepared for a reveal that nobody triggers.

Take checkpoints at 5 and 10 and a win that moves the player to level 5. The span starts at 5, the big left marker gets Configure(5, false, false), winned stays null and the condition for starting the animation fails. The strip stays static with its current level unselected. That is an awkward moment to show nothing, since passing a checkpoint is a milestone in the event. One caller passes its levelWon value straight into Init, so this state is within reach of normal play; the other callers ask for no win and never get here.

The cheapest remedy would be to select the marker at once when it is the first in the span. That would make the strip correct but flat, and the win after a checkpoint would be the only one without feedback. Drawing the span from one level earlier, so that a previous marker exists, would change the layout and contradict the rule that the strip begins at the last checkpoint. I prefer to let the existing animation run with only its second half.

To keep the two decisions from drifting apart again, I compute a single local, reveal, as levelWon together with a current level other than 0. The marker is configured with !reveal, and the coroutine starts when reveal is true and actual exists. Inside the branch that configures the current marker, i equals the current level, so !reveal has exactly the same value as the old expression. The starting state of the marker is therefore unchanged in every case, and what changes is that an unselected current marker now always gets its reveal.

Level 0 deserves its own thought. It also has no marker before it, so simply dropping the check on winned would start animating it when Init is called with levelWon set. But level 0 is already configured as selected, and blanking it in order to fill it again would be a visible change with no purpose. With reveal false for level 0 it remains selected and static, as it is now.

LevelWonAnimation then has to accept a missing completed marker. Its opening lines read completedBg, tickImage and numberText from completed, so each of those reads needs to tolerate null. The same three parts are also driven twice later on, once per frame and once for the final values, with nearly identical checks each time. Rather than repeat one more condition across all of that, I move the work into SetCompletedProgress, which takes a progress value and returns early when there is no marker.

Calling that helper with 1f gives the same final values as the explicit assignments do today: a fill and a tick of 1, and an alpha of 1 minus 1, which is 0. During the loop it receives elapsedTime / durationCompleted, the same quotient that is used now. The yield and the elapsed time update stay in the coroutine, so the pacing of an ordinary win does not move.

For the timing, a win with both markers still divides its duration by unlockSpritesSizeRatio. Going from level 6 to 7 in the span from 5 to 10, with the default 0.7 seconds and ratio 0.856, the completed marker takes about 0.599 seconds and the current one about 0.101, both before and after the change. Without a completed marker the first share becomes 0, so the existing non-zero check skips that loop, and the current marker receives the whole duration.

I give the lone reveal its own public field, checkpointUnlockAnimationTime, with a default of 0.3 seconds. Reusing unlockAnimationTime would stretch one marker over a time chosen for two, while applying the ratio would leave it only a tenth of a second, which is hard to notice. The delay is shared, because the pause before the animation serves the same purpose in both cases. For the win that lands on level 5, this means 0.5 seconds of waiting and then a fill over 0.3 seconds; at 0.15 seconds into it, the fill is at one half. Setting the new field to 0 is harmless too, as the second loop has the same non-zero check.

One thing to check in the editor is the big left prefab. The coroutine has probably never run on it for levels after a checkpoint, so its selected background and the scale animation that follows the fill should be confirmed to be set up in the same way as on the big centre prefab. The comments that say no animation runs at the start of a span also have to be corrected, along with the summary that speaks of both markers.

A test should pin down four cases: a win landing on a checkpoint level starts unselected and ends with the marker revealed; a win in the middle of a span keeps its two phases and their durations; level 0 with levelWon set stays selected without animating; and Init without a win starts no coroutine. Calling Init again in the middle of the lone reveal is also worth trying, to confirm that the old run does not touch the new markers.

@@ -3,8 +3,8 @@
  * animate the step from the level just won to the current one. Init finds the next checkpoint in
  * the weekend event, creates one marker per level in the span plus the checkpoint on the right,
  * and keeps the current level's marker in actual for TurnOffParticles. After a win, a coroutine
- * fills the previous marker, then the current one, and hands over to the current marker's scale
- * animation.
+ * fills the previous marker, if the span has one, then the current one, and hands over to the
+ * current marker's scale animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,8 @@
     public float unlockAnimationTime = 0.7f;
     public float unlockAnimationDelay = 0.5f;
     public float unlockSpritesSizeRatio = 0.856f;
+    // Used instead of unlockAnimationTime when a win lands on the span's first level.
+    public float checkpointUnlockAnimationTime = 0.3f;
 
     public void Init( bool levelWon = false )
     {
@@ -65,10 +67,13 @@
         ObjectiveElement winned = null;
         actual = null;
 
+        // Level 0 is always shown selected, so it has nothing to reveal.
+        bool reveal = levelWon && Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel != 0;
+
         ObjectiveElement li;
         // With start 5, end 10 and current 7: level 7 gets the big centre prefab, 5 the small left
         // one, and 6, 8 and 9 small centre ones, with 6 kept as winned. If the current level
-        // equals startLevel, no marker is winned and no animation runs.
+        // equals startLevel, no marker is winned and only the current one is animated.
         for(int i = startLevel; i < endLevel; i++)
         {
             if(i == Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel)
@@ -76,7 +81,7 @@
                 li = GameObject.Instantiate(i == startLevel ? objectiveElement_BigLeft : objectiveElement_BigCentre).GetComponent<ObjectiveElement>();
                 // After a win, the current marker starts unselected (except level 0) so the unlock
                 // animation can reveal it.
-                li.Configure(i, false, (!levelWon || i == 0));
+                li.Configure(i, false, !reveal);
                 actual = li;
             }
             else
@@ -106,12 +111,13 @@
         li.transform.localPosition = Vector3.zero;
         li.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-        // Both markers must exist; a win that lands on the span's first level leaves the strip
-        // static.
-        if(levelWon && winned != null && actual != null)
+        // A win that lands on the span's first level has no winned marker; the current one is then
+        // revealed alone, with its own duration.
+        if(reveal && actual != null)
         {
             //Start animation
-            StartCoroutine(LevelWonAnimation(winned, actual, unlockAnimationTime, unlockAnimationDelay));
+            float animationTime = winned != null ? unlockAnimationTime : checkpointUnlockAnimationTime;
+            StartCoroutine(LevelWonAnimation(winned, actual, animationTime, unlockAnimationDelay));
         }
     }
     
@@ -123,13 +129,36 @@
         }
     }
 
+    // Progress goes from 0 to 1: the fill and tick grow while the number fades out.
+    void SetCompletedProgress(ObjectiveElement completed, Image completedImage, float progress)
+    {
+        if(completed == null)
+        {
+            return;
+        }
+
+        if (completedImage != null)
+        {
+            completedImage.fillAmount = progress;
+        }
+        if(completed.tickImage != null)
+        {
+            completed.tickImage.fillAmount = progress;
+        }
+        if(completed.numberText != null)
+        {
+            completed.numberText.color = new Color(completed.numberText.color.r, completed.numberText.color.g, completed.numberText.color.b, 1f - progress);
+        }
+    }
+
     /// <summary>
-    /// The parameter actual hides the field of the same name. Both markers are first set to their
-    /// start state: fills at zero, tick empty, number text visible.
+    /// The parameter actual hides the field of the same name. The markers are first set to their
+    /// start state: fills at zero, tick empty, number text visible. Completed may be null; the
+    /// whole duration then goes to the current marker.
     /// </summary>
     IEnumerator LevelWonAnimation(ObjectiveElement completed, ObjectiveElement actual, float duration = 0.7f, float delay = 0.5f)
     {
-        Image completedImage = completed.completedBg != null ? completed.completedBg.GetComponent<Image>() : null;
+        Image completedImage = completed != null && completed.completedBg != null ? completed.completedBg.GetComponent<Image>() : null;
         if (completedImage != null)
         {
             completedImage.type = Image.Type.Filled;
@@ -137,12 +166,12 @@
             completedImage.fillAmount = 0;
         }
 
-        if(completed.tickImage != null)
+        if(completed != null && completed.tickImage != null)
         {
             completed.tickImage.fillAmount = 0;
         }
 
-        if(completed.numberText != null)
+        if(completed != null && completed.numberText != null)
         {
             completed.numberText.gameObject.SetActive(true);
         }
@@ -160,43 +189,21 @@
         yield return new WaitForSeconds(delay);
 
         //Play animation
-        float durationCompleted = duration * unlockSpritesSizeRatio;
-        float durationActual = duration * (1f - unlockSpritesSizeRatio);
+        float durationCompleted = completed != null ? duration * unlockSpritesSizeRatio : 0;
+        float durationActual = completed != null ? duration * (1f - unlockSpritesSizeRatio) : duration;
         float elapsedTime = 0;
 
-        // The non-zero checks stop a division by zero; the number fades out as the fill and tick
-        // grow.
+        // The non-zero checks stop a division by zero and skip this phase without a completed
+        // marker.
         while(durationCompleted != 0 && elapsedTime < durationCompleted)
         {
-            if (completedImage != null)
-            {
-                completedImage.fillAmount = elapsedTime / durationCompleted;
-            }
-            if(completed.tickImage != null)
-            {
-                completed.tickImage.fillAmount = elapsedTime / durationCompleted;
-            }
-            if(completed.numberText != null)
-            {
-                completed.numberText.color = new Color(completed.numberText.color.r, completed.numberText.color.g, completed.numberText.color.b, 1f - elapsedTime / durationCompleted);
-            }
+            SetCompletedProgress(completed, completedImage, elapsedTime / durationCompleted);
 
             yield return null;
             elapsedTime += Time.deltaTime;
         }
         // Frame steps rarely land on the end, so final values are set explicitly.
-        if (completedImage != null)
-        {
-            completedImage.fillAmount = 1;
-        }
-        if(completed.tickImage != null)
-        {
-            completed.tickImage.fillAmount = 1;
-        }
-        if(completed.numberText != null)
-        {
-            completed.numberText.color = new Color(completed.numberText.color.r, completed.numberText.color.g, completed.numberText.color.b, 0);
-        }
+        SetCompletedProgress(completed, completedImage, 1f);
 
         elapsedTime = 0;
         while(durationActual != 0 && elapsedTime <= durationActual)
